A coverage group row can show stale or briefly wrong values. A new card, insurer or beneficiary does not refresh every value taken from it, a language switch leaves the beneficiary's own text behind, and assigning PatientCard or Insurance directly updates nothing. A refresh that moves a group from pack-covered to to-claim reports an active group as inactive for a moment. Listeners should hear about every value that depends on what changed, only once the complete new state is in place, and a refresh should announce the active state once. Existing readers and writers must keep working, and the rules for being active stay as they are.

This view model only serves its view if change announcements match what has really changed. Today they do so partly. A Navigate request stores a card, an insurance and a beneficiary, then raises IsActive, GroupInfo and ThirdPartyUniqueId. InsuranceName, PatientCardNumber and PatientCardBenificiary come from the same three values, yet nothing raises them there. Anything bound to one of those keeps the text of the previous group when the same instance is navigated again.

The language path has the same gap, and its own comment admits it: only GroupInfo is raised again, so only the joined text picks up the new language. The beneficiary text is localized as well when it is read on its own. A view that shows PatientCardBenificiary separately would keep the old language beside a GroupInfo that has already switched.

PatientCard and Insurance are public fields, so any code can assign them and no announcement can follow. That is awkward because IsActive reads the status straight from PatientCard. After a direct assignment the object gives the right answer to anyone who asks, but a bound view has no reason to ask again.

The Refresh path has a different fault, one of timing. It sets IsPackCovered and then IsToClaim through their setters, and each setter raises IsActive at once. Between the two, the object holds one new flag and one old flag. That pair is a state nobody requested, and listeners are invited to read it.

Take a card with status Active, IsPackCovered true and IsToClaim false, and a refresh carrying false and true. Under the present lines the first setter stores false and raises IsActive while both flags are false, so a listener reads false. The second setter then stores true and raises again, and the listener reads true. The group is active before and after, yet it is reported inactive in between.

With the new lines the same refresh stores both flags first and raises IsActive once, at which point the flags are false and true and the listener reads true. The opposite move on an active card, from false and true to true and false, never passes through two false flags, so only the number of announcements changes there. The order of the two assignments decides who sees the glitch, which is why swapping them would merely move the problem to the other direction.

I therefore want one small method that takes both flags, stores them and then raises IsActive. The two public setters can go through it as well, each passing its new value together with the current value of the other flag. A single assignment to IsPackCovered or IsToClaim still raises IsActive exactly once, as now, so individual writers notice nothing. The documented choice to announce IsActive rather than the flag's own name also stays.

I considered raising IsActive only when its result differs from before. That would silence more, but a listener may use the announcement as a sign that a refresh has arrived, and both setters raise today even when the same value is assigned. Keeping an unconditional announcement is the safer reading of the present behaviour. It also avoids evaluating IsActive inside a setter before any card is present, which would fail because the getter reads PatientCard.Status.

The card and the insurance become properties with the same names, types and public access. Plain reads and assignments compile unchanged, and the setters give me the place to announce. The one source-level use that would stop compiling is passing either member by ref or out, and code compiled separately against the fields needs rebuilding. I think a by-ref use is unlikely, but it still has to be checked across the solution. The special considerations editor casts a group name to ThirdPartyGroupViewModel, so the concrete class is used directly and its member names must hold.

Navigate should not simply go through those new setters. Assigning the card first would announce GroupInfo while the insurance and beneficiary still belong to the previous group, which repeats the Refresh fault in another place. Navigating from card A with insurer X to card B with insurer Y would then offer a listener B together with X. One method stores all three values and only then announces them, so every read during the announcements sees B with Y.

The dependents are grouped by source. A card change covers PatientCard, PatientCardNumber and IsActive, and an insurance change covers Insurance, InsuranceName and ThirdPartyUniqueId. GroupInfo depends on both and on the beneficiary, so I raise it from the callers rather than inside either group; otherwise a navigation would announce the joined text twice. The existing relative order on navigation, IsActive then GroupInfo then ThirdPartyUniqueId, is kept, with the additional names placed around it.

Some edges stay as they are. IsActive still needs a card before it can be read, and its comment should say that an assignment can supply one as well as a navigation. Its condition is untouched: an active card needs either flag, an inactive card needs to-claim. A direct assignment of Insurance before any card exists now raises GroupInfo, so a listener that is already attached may read the text at that moment; code that builds a group by hand should probably set the card first.

A test should record property names and read IsActive inside the PropertyChanged handler, since checking only the final value would pass today. For the refresh from true and false to false and true on an active card, it should see one IsActive announcement and a value of true. For a second navigation, it should expect each dependent name once and find the new card, insurer and beneficiary already stored at the first announcement.

Two smaller tests complete the picture. A language change should announce both GroupInfo and PatientCardBenificiary, and assigning PatientCard or Insurance directly should announce that member, its dependents and GroupInfo. A single assignment to either flag should still give exactly one IsActive announcement, which pins down that sharing the storage method has not altered what individual writers get.

@@ -3,7 +3,8 @@
  * whether the group is active. A Navigate request stores the card, the insurance and the
  * beneficiary, while a Refresh request sets the pack-covered and to-claim flags. IsActive is
  * derived from the card status and those two flags, and AssignDataContext copies the current state
- * into a new data contract.
+ * into a new data contract. A change is announced for every property that depends on it, and only
+ * after the complete new state has been stored.
  */
 namespace Pharmacy.Presentation.ViewModel
 {
@@ -26,8 +27,8 @@
 
     public class ThirdPartyGroupViewModel : ContainerViewModel, IThirdPartyGroupViewModel
     {
-        public PatientCardDataContract PatientCard;
-        public InsuranceDataContract Insurance;
+        private PatientCardDataContract _patientCard;
+        private InsuranceDataContract _insurance;
         private Beneficiary _beneficiary;
         private bool _isPackCovered;
         private bool _isToClaim;
@@ -37,6 +38,42 @@
         }
 
         /// <summary>
+        /// The setter also announces the values read from the card: its number, the active state
+        /// and the joined group text.
+        /// </summary>
+        public PatientCardDataContract PatientCard
+        {
+            get
+            {
+                return _patientCard;
+            }
+            set
+            {
+                _patientCard = value;
+                RaiseCardChanged();
+                RaisePropertyChanged(() => GroupInfo);
+            }
+        }
+
+        /// <summary>
+        /// The setter also announces the values read from the insurance: its name, the third-party
+        /// id and the joined group text.
+        /// </summary>
+        public InsuranceDataContract Insurance
+        {
+            get
+            {
+                return _insurance;
+            }
+            set
+            {
+                _insurance = value;
+                RaisePropertyChanged(() => GroupInfo);
+                RaiseInsuranceChanged();
+            }
+        }
+
+        /// <summary>
         /// The setter announces IsActive rather than this property, because the view reads this
         /// flag through the active state.
         /// </summary>
@@ -48,8 +85,7 @@
             }
             set
             {
-                _isPackCovered = value;
-                RaisePropertyChanged(() => IsActive);
+                SetClaimFlags(value, _isToClaim);
             }
         }
 
@@ -61,8 +97,7 @@
             }
             set
             {
-                _isToClaim = value;
-                RaisePropertyChanged(() => IsActive);
+                SetClaimFlags(_isPackCovered, value);
             }
         }
 
@@ -88,7 +123,7 @@
             {
                 // Active card: active if pack-covered or to-claim. Inactive card: active only if
                 // to-claim. Any other status is never active. This reads PatientCard, so a
-                // Navigate request must have set it first.
+                // Navigate request or an assignment must have set it first.
                 return PatientCard.Status.Equals(TypeState.Active)
                        && (IsPackCovered || IsToClaim)  || PatientCard.Status.Equals(TypeState.Inactive) && IsToClaim;
             }
@@ -96,8 +131,10 @@
 
         public override void OnLanguageChange(CultureInfo culture)
         {
-            // Only GroupInfo is re-raised, so only the joined text picks up the new language.
+            // The beneficiary text is localized, and it is shown both inside the joined text and
+            // on its own.
             RaisePropertyChanged(() => GroupInfo);
+            RaisePropertyChanged(() => PatientCardBenificiary);
         }
 
         protected override bool IsNavigationTarget(NavigationRequestType requestType, ViewParameterCollection parameterCollection)
@@ -124,19 +161,17 @@
             switch (requestType)
             {
                 case NavigationRequestType.Navigate:
-                    PatientCard = parameterCollection.Item<PatientCardDataContract>();
-                    Insurance = parameterCollection.Item<InsuranceDataContract>();
-                    _beneficiary = parameterCollection.Item<Beneficiary>();
-                    RaisePropertyChanged(() => IsActive);
-                    RaisePropertyChanged(() => GroupInfo);
-                    RaisePropertyChanged(() => ThirdPartyUniqueId);
+                    SetGroup(
+                        parameterCollection.Item<PatientCardDataContract>(),
+                        parameterCollection.Item<InsuranceDataContract>(),
+                        parameterCollection.Item<Beneficiary>());
                     result = true;
                     break;
                 case NavigationRequestType.Refresh:
-                    // Going through the setters raises IsActive, so the view updates without an
-                    // explicit raise here.
-                    IsPackCovered = parameterCollection.Item<ThirdPartyGroupViewModelDataContract>().IsPackCovered;
-                    IsToClaim = parameterCollection.Item<ThirdPartyGroupViewModelDataContract>().IsToClaim;
+                    // Both flags are set together, because going through the two setters would
+                    // announce IsActive with one new flag and one old flag.
+                    var claimState = parameterCollection.Item<ThirdPartyGroupViewModelDataContract>();
+                    SetClaimFlags(claimState.IsPackCovered, claimState.IsToClaim);
                     result = true;
                     break;
                 // Focus requests are never accepted as a target, and this path reports false.
@@ -144,6 +179,48 @@
                     break;
             }
             return new NavigationResult(result);
+        }
+
+        /// <summary>
+        /// Stores the card, the insurance and the beneficiary before announcing anything, so that a
+        /// listener never reads the new card next to the previous insurance or beneficiary.
+        /// </summary>
+        private void SetGroup(PatientCardDataContract patientCard, InsuranceDataContract insurance, Beneficiary beneficiary)
+        {
+            _patientCard = patientCard;
+            _insurance = insurance;
+            _beneficiary = beneficiary;
+
+            RaiseCardChanged();
+            RaisePropertyChanged(() => GroupInfo);
+            RaiseInsuranceChanged();
+            RaisePropertyChanged(() => PatientCardBenificiary);
+        }
+
+        /// <summary>
+        /// Stores both flags and then announces IsActive once.
+        /// </summary>
+        private void SetClaimFlags(bool isPackCovered, bool isToClaim)
+        {
+            _isPackCovered = isPackCovered;
+            _isToClaim = isToClaim;
+            RaisePropertyChanged(() => IsActive);
+        }
+
+        // GroupInfo depends on the card, the insurance and the beneficiary. The callers of the two
+        // methods below raise it, so that it is announced once when all three change together.
+        private void RaiseCardChanged()
+        {
+            RaisePropertyChanged(() => PatientCard);
+            RaisePropertyChanged(() => PatientCardNumber);
+            RaisePropertyChanged(() => IsActive);
+        }
+
+        private void RaiseInsuranceChanged()
+        {
+            RaisePropertyChanged(() => Insurance);
+            RaisePropertyChanged(() => InsuranceName);
+            RaisePropertyChanged(() => ThirdPartyUniqueId);
         }
 
         /// <summary>
